When the player's inventory fills up partway through a give, every piece that doesn't fit is silently thrown away. Admins giving large amounts should be able to ask for the overflow to be dropped on the ground next to the player. The on-screen message should say how much was dropped.

Today `GiveToLocalPlayer` splits the request into chunks no larger than `stackSize` and hands each one to `inventory.AddItem`. The first refused chunk ends the loop with `break`, and whatever is left in `remaining` is simply forgotten. The method still returns true as long as `added` is non-zero. The message shows only the added count, so the player isn't told that part of the request vanished. If nothing fits at all, it goes through `Fail` with "inventory full — gave 0x".

I want an opt-in way to keep the overflow. I'll add an optional `dropOverflow` parameter that defaults to false, so the existing call `GiveToLocalPlayer(prefab, amount)` compiles and behaves exactly as before. I'm not changing the add loop itself. I considered dropping from inside it, but that would mix two jobs in one branch. Instead, after the loop ends, if the flag is set, I drain `remaining` in the same `stackSize` chunks. Each chunk is instantiated from `itemPrefab` just in front of and above the player, and its `ItemDrop`'s `m_itemData.m_stack` is set to the chunk size. This is probably the same way the game's own spawning places items in the world. I write `UnityEngine.Object` explicitly to avoid any ambiguity over `Object`.

The failure check becomes `added == 0 && dropped == 0`. With the flag set, a completely full inventory now counts as success, because the items end up on the ground. Without the flag, `dropped` stays 0 and the check is the same as today. The info log line is kept as it is. When something was dropped, an extra log line and a different centre message report both counts. Otherwise the original "Spawned {added}x" message is shown. Since `stackSize` is at least 1, every pass removes at least one from `remaining`, so the drop loop always terminates. A test should check that the default call never drops anything, and that with the flag the added count plus the dropped count equals the requested amount.

Example: amount 120, stack size 50, room for one stack. Today 50 are added, 70 are lost, and the message is "Spawned 50x". With `dropOverflow` true, 50 are added and stacks of 50 and 20 are dropped, and the message reads "Spawned 50x …, dropped 70x on the ground". With a full inventory and the flag set, the old result was false via `Fail`; the new result is true with "Spawned 0x …, dropped 120x on the ground".

@@ -13,7 +13,7 @@
     /// <summary>Spawns items into the local player's inventory in stack-sized chunks.</summary>
     internal static class ItemSpawner
     {
-        public static bool GiveToLocalPlayer(string prefabName, int amount)
+        public static bool GiveToLocalPlayer(string prefabName, int amount, bool dropOverflow = false)
         {
             var player = Player.m_localPlayer;
             if (player == null)
@@ -61,12 +61,33 @@
                 remaining -= chunk;
             }
 
-            if (added == 0)
+            // With dropOverflow, whatever didn't fit is placed on the ground in stack-sized pieces.
+            int dropped = 0;
+            if (dropOverflow)
+            {
+                var dropPosition = player.transform.position + player.transform.forward + Vector3.up;
+                while (remaining > 0)
+                {
+                    int chunk = Mathf.Min(remaining, stackSize);
+                    var dropObject = UnityEngine.Object.Instantiate(itemPrefab, dropPosition, Quaternion.identity);
+                    dropObject.GetComponent<ItemDrop>().m_itemData.m_stack = chunk;
+                    dropped += chunk;
+                    remaining -= chunk;
+                }
+            }
+
+            if (added == 0 && dropped == 0)
             {
                 return Fail(player, $"inventory full — gave 0x {prefabName}");
             }
 
             Plugin.Log.LogInfo($"Gave {added}x {prefabName} (requested {amount})");
+            if (dropped > 0)
+            {
+                Plugin.Log.LogInfo($"Dropped {dropped}x {prefabName} near the player (inventory full)");
+                player.Message(MessageHud.MessageType.Center, $"Spawned {added}x {prefabName}, dropped {dropped}x on the ground");
+                return true;
+            }
             player.Message(MessageHud.MessageType.Center, $"Spawned {added}x {prefabName}");
             return true;
         }
